Task statuses, watch events and workflow states have no readable display text, so a screen or message can only show raw member names such as InProgress, CheckIn or UnCheckedOut. Give every value of these three enums a display text through the usual StringValue mechanism. Watch events should read Checked Out, Checked In, Renamed and Check-Out Undone; InProgress should read In Progress; the rest match their names. Names and numbers must stay the same.

TaskWorkflowStatus, WatchTypes and WorkflowStates are bare lists of names and numbers. The only text these declarations offer is the member name, and that is written for code. Several names happen to read well, such as Assigned or Renamed, but InProgress runs two words together, CheckIn is an instruction where its neighbours describe something that has happened, and UnCheckedOut is not a phrase a user would recognise. Any place that wants to show one of these has to print the name or keep its own wording.

I attach a StringValue attribute to each of the ten members, since that is how display text is given to enum members here and existing lookup code probably reads it without changes. Renaming the members to read better is no alternative: it would break code that refers to them, and C# names cannot contain spaces or hyphens anyway. A separate method that switches over the values would put the wording away from the member, where it is easily forgotten when a value is added.

For WatchTypes.UnCheckedOut, ToString gives UnCheckedOut today, and the declaration holds nothing better. With the attribute, a StringValue lookup should give Check-Out Undone, while ToString still gives UnCheckedOut and the number is still 3. For WorkflowStates.InProgress the name stays InProgress and the number stays 1, with In Progress as its text. I also label members whose text equals their name, such as Unassigned and Rejected. Otherwise a caller would need to know which members of an enum have text and which do not, and the lookup probably has nothing useful to return for an unlabelled one.

The explicit numbers matter most, because saved data may rest on them; an attribute touches neither the number nor the name, so casts and parsing by name behave as before. A number outside the declared range, such as 7 cast to WorkflowStates, has no member and therefore still no text. One visible effect is possible: if some screen already asks for the StringValue of these enums and falls back to the name, it will start to show the new wording. That is the wanted outcome, but it is worth checking that no code compares such text with a member name.

The comments need a little care too. The note on WorkflowStates says that 2 means Completed in both enums only by matching choice, and the same now holds for the text, which is written out once in each, so I say so there. WatchTypes gets a sentence explaining why two texts differ from their names, and TaskWorkflowStatus gets a short summary. A test should go through every value of the three enums and require a non-empty text, pin the exact wording for CheckIn, UnCheckedOut and InProgress, and confirm that the numbers are unchanged.

@@ -109,33 +109,49 @@
         Meeting = 2
     }
 
+    /// <summary>
+    /// Progress of a task. The display texts match the member names for now, but anything shown to
+    /// a user should take the text, so that the wording can change without renaming a member.
+    /// </summary>
     public enum TaskWorkflowStatus
     {
+        [StringValue("Unassigned")]
         Unassigned = 0,
+        [StringValue("Assigned")]
         Assigned = 1,
+        [StringValue("Completed")]
         Completed = 2
     }
 
     /// <summary>
     /// Kinds of change recorded on a watched file: check-out, check-in, rename and undoing a
-    /// check-out.
+    /// check-out. Each display text says what has happened to the file, so the texts of CheckIn
+    /// and UnCheckedOut are worded differently from their names.
     /// </summary>
     public enum WatchTypes
     {
+        [StringValue("Checked Out")]
         CheckedOut = 0,
+        [StringValue("Checked In")]
         CheckIn = 1,
+        [StringValue("Renamed")]
         Renamed = 2,
+        [StringValue("Check-Out Undone")]
         UnCheckedOut = 3
     }
 
     /// <summary>
     /// Workflow states are numbered independently of TaskWorkflowStatus, so the value 2 means
-    /// Completed in both only by matching choice.
+    /// Completed in both only by matching choice. The display text of Completed is likewise
+    /// written out in each enum, so changing it in one leaves the other as it is.
     /// </summary>
     public enum WorkflowStates
     {
+        [StringValue("Rejected")]
         Rejected = 0,
+        [StringValue("In Progress")]
         InProgress = 1,
+        [StringValue("Completed")]
         Completed = 2
     }
 }
